Directory groups can reach the database only as a side effect of importing or synchronizing a user. Administrators who find a group through the directory group search cannot bring it in on its own, for example to grant it rights before any member has logged in. The search results also lack the group's directory identifier, description and email, so they could not be stored correctly even if the code allowed it. Importing a single directory group should be possible and should reuse the existing stored group for the same directory object rather than create a duplicate.

Today the lookup-or-create logic for directory groups exists twice, inline, in Import and in SyncUser. Each loop looks the group up with GetUserGroup(usergroup.NetworkGuid). When nothing is found, it builds a new UserGroup from the name, email, distinguished name, NetworkGuid and description with AuthenticationType.Directory, calls InsertUserGroup, and then copies group.ID back onto the in-memory group so that Insert or Update can write membership links by ID. There is no public way to run that step for one group, so a directory group gets into the database only when some user who belongs to it is imported or synced.

SearchADUserGroups is the natural source for such a group, but what it returns is incomplete. It loads description and sAMAccountName but copies only cn and distinguishedName into the result. A comment there says plainly that NetworkGuid is not set, unlike the groups built by GetGroupMemberShip. The NetworkGuid matters most, because it is the only key Import and SyncUser use to recognise a group again. If a group came from the search without it, a later user import could never match it and would insert a second row for the same directory object.

I plan to pull the duplicated block out into one public method, ImportUserGroup. It takes a UserGroup, returns the stored group (either the existing one or the newly inserted one), and copies the database ID onto the group that was passed in. Import and SyncUser then call it inside their loops in place of their inline copies. That makes the single-group import the same code path as the per-user one, so the two cannot drift apart. A new method that duplicated the block a third time would leave three places to keep in step. Reusing InsertUserGroup directly from the page would skip the NetworkGuid check and create duplicates. Both of those options are worse.

The lookup and the insert in the new method run inside their own TransactionScope, in the same way Insert opens one even though Import already has an outer scope. When Import or SyncUser call it, the inner scope joins the ambient transaction, so the behaviour inside those two methods stays the same. When a page calls it directly, the lookup and insert form one unit. The initializer keeps exactly the fields both current copies set. The only difference between the two copies is a trailing comma, which means nothing.

I do consider rejecting a group with an empty NetworkGuid in the new method. Such a group could never be matched again. However, Import would then start throwing for a user whose groups lack a GUID, where today it goes through GetUserGroup with whatever value is there. I will not change the exceptions Import and SyncUser raise. Groups produced by GetGroupMemberShip always get NativeGuid.ToString(), so in practice the shared path always has a key. The real fix for the gap is at the source, which is the search results.

So SearchADUserGroups gets the NetworkGuid from result.GetDirectoryEntry().NativeGuid.ToString(). This is the same expression GetGroupMemberShip uses, so a group found by search and the same group found through a user's tokenGroups produce the same key string. I prefer this to loading objectGuid and converting it with ConvertGuidToOctectString. That helper's byte order and casing may not match NativeGuid, and any mismatch would bring back exactly the duplicate problem. The cost is one extra bind per result, which GetGroupMemberShip already accepts per group.

The search also fills Description, which it already loads but never copies, and Email, which needs "mail" added to PropertiesToLoad. Both use the same fallback to an empty string that GetGroupMemberShip uses. An imported group then carries the same field values no matter which way it arrived. Name and DistinguishedName are still read at index 0 without a presence check, as now, so the order and the values of the existing fields do not change. Callers of SearchADUserGroups will notice that NetworkGuid, Description and Email are now filled on each result. The out-of-date comment about NetworkGuid goes away, and the Import summary and the file header gain a mention of the new method.

As an example, take a group whose search result has cn "Sales", no description and no mail. Today SearchADUserGroups yields Name "Sales", a distinguished name, NetworkGuid null and Description null. After the change it yields Name "Sales", the same distinguished name, NetworkGuid equal to the entry's NativeGuid, Description "" and Email "". Passing that object to ImportUserGroup when no stored group has that GUID inserts one row with AuthenticationType.Directory and sets the object's ID. If a user who is a member of Sales is imported later, GetUserGroup finds that row by the same NativeGuid string and Import links to it instead of inserting another.

In the other direction, suppose Import runs for a user in two groups, one already stored and one new. Today the loop finds the first, inserts the second, and copies both IDs. With the shared method it does exactly the same thing, in the same order and inside the same outer transaction. Insert then links memberships by the same IDs. SyncUser's first loop behaves the same way for adUser.Groups. Its later loops, which remove directory groups and append the fresh ones, do not touch the removed local variable, so that variable can go from both methods.

There is one edge case. ImportUserGroup does not force AuthenticationType or anything else onto the passed object. It only writes ID, which is what the inline code did. If a stored group already exists, its database values are returned unchanged, and the passed object's name or description does not update it. That matches today's Import, which never updates an existing group either. Keeping the method focused on import avoids hiding a synchronisation step in it.

A test should pin down three things. First, calling ImportUserGroup twice with groups carrying the same NetworkGuid yields one stored group, and both passed objects receive the same ID. Second, a group first imported alone is reused by a later Import of a user whose group list carries that GUID. Third, the inserted row has AuthenticationType.Directory and the description and email of the input. The directory search part probably needs a live directory, so the database side is the part worth covering automatically.

@@ -6,7 +6,8 @@
  * content item are written together. Directory users are built by GetFromAD, which runs an LDAP
  * search and then GetGroupMemberShip. Import and SyncUser then make sure every directory group
  * exists locally by NetworkGuid before Insert or Update links the user to the groups by their
- * database IDs.
+ * database IDs. A single directory group, for example one found by SearchADUserGroups, can be
+ * brought in on its own with ImportUserGroup, which is that same lookup-or-create step.
  */
 using System;
 using System.Collections.Generic;
@@ -420,36 +421,20 @@
 
         /// <summary>
         /// Saves a directory user locally, first creating any of its groups not yet stored;
-        /// everything runs in one transaction, which the nested TransactionScope in Insert joins.
+        /// everything runs in one transaction, which the nested TransactionScopes in
+        /// ImportUserGroup and Insert join.
         /// </summary>
         public static bool Import(User user)
         {
-            UserGroup group = null;
-
             using (TransactionScope ts = new TransactionScope())
             {
                 foreach (UserGroup usergroup in user.Groups)
                 {
                     // Groups are matched by NetworkGuid, so a group already imported through
-                    // another user is reused instead of duplicated.
-                    group = GetUserGroup(usergroup.NetworkGuid);
-                    if (group == null)
-                    {
-                        group = new UserGroup()
-                        {
-                            Name = usergroup.Name,
-                            Email = usergroup.Email,
-                            DistinguishedName = usergroup.DistinguishedName,
-                            NetworkGuid = usergroup.NetworkGuid,
-                            Description = usergroup.Description,
-                            AuthenticationType = AuthenticationType.Directory,
-                        };
-                        InsertUserGroup(group);
-                    }
-
-                    // Copies the database ID onto the in-memory group, because Insert links
-                    // memberships using group.ID.
-                    usergroup.ID = group.ID;
+                    // another user is reused instead of duplicated. ImportUserGroup also copies
+                    // the database ID onto the in-memory group, because Insert links memberships
+                    // using group.ID.
+                    ImportUserGroup(usergroup);
                 }
 
                 // Imported users are always enabled, whatever Enabled held before.
@@ -519,6 +504,42 @@
         public static bool InsertUserGroup(UserGroup usergroup)
         {
             return UserAccess.InsertUserGroup(usergroup);
+        }
+
+        /// <summary>
+        /// Saves a directory group locally unless a group with the same NetworkGuid is already
+        /// stored, copies the database ID onto the passed group and returns the stored group.
+        /// Import and SyncUser use it for every group of a user; it can also be called on its own,
+        /// for example with a group returned by SearchADUserGroups.
+        /// </summary>
+        public static UserGroup ImportUserGroup(UserGroup usergroup)
+        {
+            UserGroup group = null;
+
+            // The lookup and the insert share one transaction, which joins the caller's scope when
+            // Import or SyncUser is running.
+            using (TransactionScope ts = new TransactionScope())
+            {
+                group = GetUserGroup(usergroup.NetworkGuid);
+                if (group == null)
+                {
+                    group = new UserGroup()
+                    {
+                        Name = usergroup.Name,
+                        Email = usergroup.Email,
+                        DistinguishedName = usergroup.DistinguishedName,
+                        NetworkGuid = usergroup.NetworkGuid,
+                        Description = usergroup.Description,
+                        AuthenticationType = AuthenticationType.Directory
+                    };
+                    InsertUserGroup(group);
+                }
+
+                ts.Complete();
+            }
+
+            usergroup.ID = group.ID;
+            return group;
         }
 
         /// <summary>
@@ -643,13 +664,25 @@
             search.PropertiesToLoad.Add("displayName");
             search.PropertiesToLoad.Add("description");
             search.PropertiesToLoad.Add("sAMAccountName");
+            search.PropertiesToLoad.Add("mail");
             SearchResultCollection results = search.FindAll();
             foreach (SearchResult result in results)
             {
                 adgroup = new UserGroup();
                 adgroup.Name = result.Properties["cn"][0].ToString();
                 adgroup.DistinguishedName = result.Properties["distinguishedName"][0].ToString();
-                // NetworkGuid is not set here, unlike the groups built by GetGroupMemberShip.
+                // NetworkGuid comes from NativeGuid, as in GetGroupMemberShip, so a group found
+                // here can be passed to ImportUserGroup and is matched with the copy Import
+                // creates for the same directory group.
+                adgroup.NetworkGuid = result.GetDirectoryEntry().NativeGuid.ToString();
+                if (result.Properties["description"].Count != 0)
+                    adgroup.Description = result.Properties["description"][0].ToString();
+                else
+                    adgroup.Description = "";
+                if (result.Properties["mail"].Count != 0)
+                    adgroup.Email = result.Properties["mail"][0].ToString();
+                else
+                    adgroup.Email = "";
                 adgroup.AuthenticationType = AuthenticationType.Directory;
                 adgroups.Add(adgroup);
             }
@@ -707,29 +740,13 @@
                 throw new Exception("The user no longer exist in directory.");
             }
 
-            UserGroup group = null;
             using (TransactionScope ts = new TransactionScope())
             {
                 foreach (UserGroup usergroup in adUser.Groups)
                 {
                     // Groups new to the database are created just as in Import, so each group in
                     // adUser.Groups has a database ID before Update links it.
-                    group = GetUserGroup(usergroup.NetworkGuid);
-                    if (group == null)
-                    {
-                        group = new UserGroup()
-                        {
-                            Name = usergroup.Name,
-                            Email = usergroup.Email,
-                            DistinguishedName = usergroup.DistinguishedName,
-                            NetworkGuid = usergroup.NetworkGuid,
-                            Description = usergroup.Description,
-                            AuthenticationType = AuthenticationType.Directory
-                        };
-                        InsertUserGroup(group);
-                    }
-
-                    usergroup.ID = group.ID;
+                    ImportUserGroup(usergroup);
                 }
 
                 // removing groups that are only part of database, to synchronize with the directory
